The null unit converter offers a Changed event that is documented as occurring when conversion parameters change, yet assigning a new target or source unit never triggers it. Anything that listens in order to refresh a displayed unit is left with the old one and gets no hint that it is stale. Subscribers should be notified whenever either unit really becomes a different one, and should already see the new unit at that moment. Assigning the unit that is already set should stay silent. Constructing a converter and the conversion results must remain as they are.

The converter declares a public Changed event whose summary says it occurs when conversion parameters change. The only parameters this class has are TargetUnit and SourceUnit, and both are auto-implemented properties with public setters. An auto-implemented setter stores the value and does nothing else, so no assignment to either of them can reach the event. Code that subscribes compiles, attaches its handler and then waits for a call that the setters never make.

It is tempting to say this does not matter for a null converter, because the numbers do not depend on the units. The comment in the constructor says as much: the units are stored only for reporting, and Convert and ConvertBack ignore them. But reporting is exactly where the silence hurts. If a label shows the target unit and that unit is reassigned, the number stays right while the label goes stale, and the event is the one channel this class offers for finding out.

I know that NumericProperty attaches a converter of this type built from the unit of its bounded value, and that NumericPropertyBuilder hands one out with a chosen target and source unit. The attached property probably subscribes to Changed through the converter interface, as it would for a converter that does arithmetic. I still have to check what its handler does, since that handler will now run in cases where it has been idle. That is the effect I want, but it is also the only place where existing behaviour can shift.

The fix belongs in the setters. Each property gets a backing field, compares the incoming unit with the stored one, returns if they are equal, and otherwise stores the value and raises the event. Asking callers to announce the change themselves is not an option, because an event can only be raised from inside the class that declares it. A separate public method for announcing changes would also leave plain assignments as silent as they are today, and plain assignment is the natural way to use these properties.

The order inside the setter matters. The field is written before the event is raised, so a handler that reads TargetUnit or SourceUnit from the sender gets the new unit and not the previous one. The equality check does more than cut noise. If a handler writes the same unit back to the converter, the second assignment finds nothing to change and stops there, so a simple two-way synchronisation does not recurse. A handler that keeps assigning alternating units would still loop, but that is a fault in the handler.

Take a converter built with UnitType.Millimeter for both units and one counting subscriber. Setting TargetUnit to UnitType.None today stores the value and leaves the count at 0. With the new setter the count becomes 1, and the handler reads UnitType.None from the sender. Assigning UnitType.None a second time keeps the count at 1. Likewise, on a converter built with the default arguments, both units start as UnitType.None, so setting SourceUnit to UnitType.None gives 0 notifications before and after, while setting it to UnitType.Millimeter gives 0 today and 1 afterwards.

The constructor currently assigns through the properties. Nobody can have subscribed at that point, so leaving it alone would be harmless, but I prefer it to write the backing fields directly. Setting initial state is not a change, and the code then says so without depending on the event being empty. The object initializer that fills a clone can keep using the setters: the new instance has no subscribers while it is being filled, so raising the event there reaches no one. The null-conditional call covers that case as well as any converter that nobody listens to.

Both setters need the same raising call, so I put it in one small private method that passes the converter as sender and EventArgs.Empty. I keep it private because nothing here calls for a hook for derived classes. Changing both units takes two assignments and therefore gives two notifications, with a mixed pair visible in between. I accept that, since each notification is truthful and conversion does not depend on the pair. The comments on the event and the two properties should state the rule, including that only a different unit counts.

Tests should pin down one notification for each property when its unit differs, none when the same unit is assigned, the converter itself as sender, and the new unit being readable inside the handler. I would also assert that assigning a unit without any subscriber does not throw, and that a converted value is the same before and after a unit change.

@@ -7,20 +7,50 @@
     /// </summary>
     public class NullUnitConverter<T> : IUnitConverter<T>
     {
+        private UnitType _targetUnit;
+
+        private UnitType _sourceUnit;
+
         /// <summary>
-        /// Occurs when conversion parameters change.
+        /// Occurs when <see cref="TargetUnit"/> or <see cref="SourceUnit"/> is set to a different unit.
         /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
-        /// Gets or sets targeting unit.
+        /// Gets or sets targeting unit. Setting a different unit raises <see cref="Changed"/>.
         /// </summary>
-        public UnitType TargetUnit { get; set; }
+        public UnitType TargetUnit
+        {
+            get { return _targetUnit; }
+            set
+            {
+                if (_targetUnit == value)
+                {
+                    return;
+                }
+
+                _targetUnit = value;
+                RaiseChanged();
+            }
+        }
 
         /// <summary>
-        /// Gets or sets source unit of conversion.
+        /// Gets or sets source unit of conversion. Setting a different unit raises <see cref="Changed"/>.
         /// </summary>
-        public UnitType SourceUnit { get; set; }
+        public UnitType SourceUnit
+        {
+            get { return _sourceUnit; }
+            set
+            {
+                if (_sourceUnit == value)
+                {
+                    return;
+                }
+
+                _sourceUnit = value;
+                RaiseChanged();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NullUnitConverter{T}"/> class.
@@ -30,8 +60,8 @@
         public NullUnitConverter(UnitType targetUnit = UnitType.None, UnitType sourceUnit = UnitType.None)
         {
             // Units are stored only for reporting; Convert and ConvertBack ignore them.
-            SourceUnit = sourceUnit;
-            TargetUnit = targetUnit;
+            _sourceUnit = sourceUnit;
+            _targetUnit = targetUnit;
         }
 
         /// <summary>
@@ -74,5 +104,13 @@
                 SourceUnit = SourceUnit
             };
         }
+
+        /// <summary>
+        /// Notifies subscribers that one of the units has changed.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
